The combo pulse does not settle back to normal size. Each new count restarts a short grow-and-shrink pulse, but the pulse stops on whatever scale the last frame before 0.2 s happened to set. The number is then left slightly stretched until the next change. A long frame can skip the pulse entirely, leaving the previous odd scale in place. If the combo ends mid-pulse, the enlarged number also stays as it is. The pulse should always finish at its rest scale of 1 and be cut short cleanly when the combo ends.

While `NPCDispense.DH_start` is true, `Update` redraws the digits whenever `DH_count` changes. It also sets `startAnim1` and zeroes `updateTime`. Each frame it then adds `Time.deltaTime` and scales `animPart`. Below 0.1 s the scale is `(updateTime * 10 + 1, updateTime * 5 + 1)`. Below 0.2 s it is the mirrored `(0.2 - updateTime)` form. Once `updateTime` reaches 0.2 the code only clears `startAnim1` and writes no scale at all. The comment already hedges that the pulse shrinks "back toward 1", and that is exactly the weakness. The final written scale belongs to the last frame that fell below 0.2, not to 0.2 itself.

At 60 frames per second, the last frame inside the window has `updateTime` of roughly 0.183. That gives a scale of about (1.17, 1.08), and the number stays at that size until the next combo change. A hitch is worse. If the first `deltaTime` after a change is 0.25, the first frame already lands in the final branch. The new pulse then writes nothing and inherits whatever scale the previous pulse left. If an earlier pulse was interrupted near its peak, that could be close to (2, 1.5).

There is a second path with the same symptom. When `DH_start` turns false, the else branch reports the count and resets `count`, but it never touches `startAnim1` or the scale. A combo that ends mid-pulse leaves the number frozen at its enlarged size for as long as the widget is shown.

I want the scale to be a pure function of time into the pulse, with the end state written explicitly. A small helper takes the elapsed time and computes a factor k: `t * 10` on the way up, `(0.2 - t) * 10` on the way down, and 0 from 0.2 on. It then applies `(k + 1, k * 0.5 + 1, 1)`. That reproduces the present curve: x is `t*10+1` and y is `t*5+1` while growing, and likewise when shrinking. The only difference is that the shrink half is now computed in float instead of through the double cast, which makes no visible difference.

The animation block then calls the helper while `updateTime < 0.2f`. On the frame that crosses 0.2, it calls the helper with 0.2 before clearing `startAnim1`. So whatever the frame timing, the pulse always ends with one write of scale (1, 1, 1).

I considered simply appending a `localScale = Vector3.one` in the final branch and keeping the two inline formulas. That would fix the end state. However, the growth formula would still sit in two places, and the end-of-combo path would need a third copy of the rest value. With one helper, the rest value falls out of the same curve.

For the end of a combo, the else branch cuts a running pulse short. If `startAnim1` is still set, it clears the flag and applies the rest scale. This check sits outside the `count > 0` block because the pulse is independent of reporting. It only does work on the one frame after a pulse was live, so nothing happens every frame. The reporting itself is unchanged: task type 5 still receives `count`, and a count above 10 still adds 100 score and, for type 6, 100 progress.

A few edge cases need care. If a count change arrives mid-pulse, the pulse still restarts from zero, so it jumps to roughly `deltaTime * 10 + 1` as before. Counts of zero are still never drawn. I assume the rest scale of `animPart` is 1, which the curve itself implies, since it starts at exactly 1 at t = 0. This still has to be checked against the prefab.

A test should pin down three things. The first: after a change, once more than 0.2 s has elapsed, `animPart`'s scale is exactly (1, 1, 1), both for steady frames and for a single 0.25 s frame. The second: at 0.05 s the scale is still (1.5, 1.25). The third: switching `DH_start` off mid-pulse leaves the scale at 1 and the flag cleared.

@@ -100,6 +100,23 @@
 	}
 
 	/// <summary>
+	/// Sets the pulse scale for a time t into the pulse. It peaks at (2, 1.5) at 0.1 s and is the
+	/// rest scale 1 at 0 and from 0.2 s on.
+	/// </summary>
+	/// <param name="t">Seconds since the pulse started.</param>
+	void setAnimScale(float t){
+		float k;
+		if (t < 0.1f) {
+			k = t * 10;
+		} else if (t < 0.2f) {
+			k = (0.2f - t) * 10;
+		} else {
+			k = 0;
+		}
+		animPart.GetComponent <RectTransform> ().localScale = new Vector3 (k + 1, k * 0.5f + 1, 1);
+	}
+
+	/// <summary>
 	/// 检测分享打击达成
 	/// </summary>
 	void Update(){
@@ -112,14 +129,13 @@
 				updateTime = 0;
 			}
 			// Each change restarts a 0.2 s pulse that grows to (2, 1.5) at 0.1 s, then shrinks
-			// back toward 1.
+			// back to 1. The pulse always ends on scale 1, even after a long frame.
 			if (startAnim1) {
 				updateTime += Time.deltaTime;
-				if (updateTime < 0.1f) {
-					animPart.GetComponent <RectTransform> ().localScale = new Vector3 (updateTime * 10 + 1, updateTime * 5 + 1, 1);
-				} else if (updateTime < 0.2f) {
-					animPart.GetComponent <RectTransform> ().localScale = new Vector3 ((float)((0.2 - updateTime) * 10 + 1), (float)((0.2 - updateTime) * 5 + 1), 1);
+				if (updateTime < 0.2f) {
+					setAnimScale (updateTime);
 				} else {
+					setAnimScale (0.2f);
 					startAnim1 = false;
 				}
 			}
@@ -138,6 +154,11 @@
 				}
 				count = 0;
 			}
+			// A pulse still running when the combo ends is cut short at scale 1.
+			if (startAnim1) {
+				startAnim1 = false;
+				setAnimScale (0.2f);
+			}
 		}
 	}
 }
